When a legal base cannot be converted, in either direction, the error that surfaces is only what the custom conversion step happened to throw. It does not say which record was being converted, and for an array it does not say which position failed, so one bad record in a long list has to be hunted down by hand. A failure should name the record and, for arrays, its position, and still carry the original error and its text. It is acceptable that callers then receive an InvalidOperationException instead of the original exception type. Successful conversions must give the same results as today.

Each single conversion copies six properties and then hands the source and the new object to CustomConverters. That last call stands bare in both directions. Whatever it throws goes straight to the caller, with no word about the legal base that was being handled. The copy consists of plain assignments, so the custom step is the place where a failure is realistic.

The array conversions make this worse. Each one loops over the source and assigns the result of the single conversion to the same index. If an element fails, the loop is left through the same untouched exception. At that moment the code knows both the index and the array length, and it lets both go. Somebody reading a log gets a stack trace that points at the loop, which is the same for every element.

Take an array of three legal bases with ids 4, 7 and 9, where the second has the key consent and the custom step throws a FormatException with the text "Bad tooltip" for it. Under the present lines the caller of the array ToServices84 receives exactly that FormatException, and "Bad tooltip" is the entire message. Nothing in it mentions 7, consent or index 1.

With the new lines the single conversion catches that exception and throws an InvalidOperationException reading "ToServices84 failed for the legal base with LegalBaseId '7' and Key 'consent': Bad tooltip". The loop catches that in turn and throws one reading "Legal base at index 1 of an array of 3 could not be converted: ToServices84 failed for the legal base with LegalBaseId '7' and Key 'consent': Bad tooltip". The outermost message alone is therefore enough to find the record, even where only the message gets logged.

Calling the single FromServices84 on a record with id 12 and no key shows the other case. If the custom step throws "Unknown rank", the caller sees only those two words today. Afterwards the message is "FromServices84 failed for the legal base with LegalBaseId '12' and Key '': Unknown rank". A null key formats as nothing between the quotes, which is readable enough, and I say so in a comment. I print the key beside the id because a record that has not been saved yet probably has no useful id, and then the key is what identifies it.

I considered attaching the id and index to the Data dictionary of the original exception and rethrowing it. That would keep the exception type, which is attractive. But Data does not appear in Message or in the standard ToString output, so the information would be there and still be missed by most logs. The purpose is a message that a person can read, so I prefer wrapping with the original as the inner exception.

Wrapping has a cost that I want to be open about: the type changes. A caller that catches a particular exception type from the custom step would no longer match it and would have to look at the inner exception. I don't know of any caller that does so, but that still has to be checked, along with whether the custom step deliberately throws something meant for a service client. InvalidOperationException is the closest standard type. An ArgumentException would blame the argument, and the fault may just as well lie in the custom step itself.

In the single conversions the try block covers only the CustomConverters call. The comment above that call says that its changes take effect over the copied values, and this stays true because the order is untouched. The success path gains nothing but entry into a try block: the same object comes back, and the message is built only on failure. The catch is for Exception in general, because I can't tell which types the custom step may raise, and a narrower list would leave the same gap for whatever it omits.

In the loops I also catch Exception and not just the InvalidOperationException that the single conversion now produces. If reading a property ever threw during the copy, that exception would not be wrapped by the single conversion, but the array caller would at least learn the index. The loop still stops at the first failure, as it does now. Collecting every failure and reporting them together would be a larger change of behaviour, and nobody has a use for a half-filled array.

The array case leads to a chain of three exceptions: the one with the index, the one with the record, and the original. I could flatten it by passing on only the innermost as the cause, but then the stack trace of the middle step would be lost and I would have to rely on an inner exception always being present. GetBaseException reaches the original directly unless it wraps something itself, so the depth does little harm. Null elements are unaffected: the loop comments say that they stay null, and nothing is thrown for them.

Both directions need the same two messages, so I put the wording into two private helpers at the end of the class, one for a record and one for an array element. They return the exception and the call sites throw it, which lets the compiler see that the catch block does not fall through. The id and key are passed as object, so the helper serves both LegalBase types and does not depend on how those properties are declared. The cause's text goes in as a format argument and never as part of the format string, so braces inside it cannot break the formatting.

The description at the top of the file explains the single and the array conversions but says nothing about failures, so it gets two sentences on that. The class documentation is only a short summary, and that is where a caller looks in the editor. I add a remark there naming the exception type and where the original is found, since that type is now something callers may rely on.

A test should make the custom step fail for one known record and check, in each direction, that the single conversion throws an InvalidOperationException whose message holds the id, the key and the original text, and whose InnerException is the very object that was thrown. For arrays it should put the bad record at a position other than the first, so that a constant zero would not pass, and check index, length and GetBaseException. A further case with valid records and a null element should confirm that length, order and nulls come out as before.

@@ -3,6 +3,8 @@
  * time or as arrays. The single conversions copy LegalBaseId, Name, Tooltip, Rank, Key and Deleted
  * directly, then call CustomConverters with the source and the new object. The array conversions
  * call the single ones per element and keep length and order.
+ * A failure in CustomConverters is reported with the LegalBaseId and Key of the record, and the
+ * array conversions add the index of the element. The original exception is kept as the cause.
  */
 using System;
 using System.Web.Compilation;
@@ -21,6 +23,11 @@
     /// <summary>
     /// Helper class for 84 API
     /// </summary>
+    /// <remarks>
+    /// A record that cannot be converted gives an <see cref="InvalidOperationException"/> that
+    /// names the record. The exception that caused it is found in InnerException, one level
+    /// deeper for the array conversions.
+    /// </remarks>
     public static class LegalBaseConverter
     {
 
@@ -51,7 +58,15 @@
                 
             // Runs after the copy, so its changes to destination take effect over the copied
             // values.
-            CustomConverters.ToServices84(source, destination);
+            try
+            {
+                CustomConverters.ToServices84(source, destination);
+            }
+            catch (Exception cause)
+            {
+                // The cause alone does not tell which record was being converted.
+                throw CreateRecordException("ToServices84", source.LegalBaseId, source.Key, cause);
+            }
             
             return destination;
         }
@@ -81,7 +96,15 @@
                 };
                 
             // The custom hook runs after the copy in this direction too.
-            CustomConverters.FromServices84(source, destination);
+            try
+            {
+                CustomConverters.FromServices84(source, destination);
+            }
+            catch (Exception cause)
+            {
+                // The cause alone does not tell which record was being converted.
+                throw CreateRecordException("FromServices84", source.LegalBaseId, source.Key, cause);
+            }
             
             return destination;
         }
@@ -103,7 +126,15 @@
             // Keeps order by index. For example, [x, y, null] gives [x', y', null].
             for (int i = 0; i < source.Length; i++)
             {
-                destination[i] = source[i].ToServices84();
+                try
+                {
+                    destination[i] = source[i].ToServices84();
+                }
+                catch (Exception cause)
+                {
+                    // Stops at the first failure and adds the position of the element.
+                    throw CreateElementException(i, source.Length, cause);
+                }
             }
             
             return destination;
@@ -126,10 +157,51 @@
             // Converts each element in place of its index, and null elements stay null.
             for (int i = 0; i < source.Length; i++)
             {
-                destination[i] = source[i].FromServices84();
-            }
-            
-            return destination;
+                try
+                {
+                    destination[i] = source[i].FromServices84();
+                }
+                catch (Exception cause)
+                {
+                    // Stops at the first failure and adds the position of the element.
+                    throw CreateElementException(i, source.Length, cause);
+                }
+            }
+            
+            return destination;
+        }
+        
+        /// <summary>
+        /// Builds the error for a single record whose custom conversion failed
+        /// </summary>
+        private static InvalidOperationException CreateRecordException(
+            string conversion, object legalBaseId, object key, Exception cause)
+        {
+            // A null key is printed as an empty pair of quotes.
+            var message = string.Format(
+                "{0} failed for the legal base with LegalBaseId '{1}' and Key '{2}': {3}"
+                , conversion
+                , legalBaseId
+                , key
+                , cause.Message);
+                
+            return new InvalidOperationException(message, cause);
+        }
+        
+        /// <summary>
+        /// Builds the error for an array element that could not be converted
+        /// </summary>
+        private static InvalidOperationException CreateElementException(
+            int index, int length, Exception cause)
+        {
+            // The message of the cause is repeated, so the outermost message is complete.
+            var message = string.Format(
+                "Legal base at index {0} of an array of {1} could not be converted: {2}"
+                , index
+                , length
+                , cause.Message);
+                
+            return new InvalidOperationException(message, cause);
         }
     }
 }
